A scanned device's address and port can only be read as one combined text. Anyone who needs just the host, or just the port number, has to cut that text apart, and a simple cut at a colon goes wrong for IPv6 addresses or when no port is given.

Let the scan information also report the address and the port separately, with a clear "no port" answer when the text has none. The combined text must read back exactly as it was supplied, and null, empty or unusual text must still be accepted without an error.

The record keeps the device's network location in one string, `_stIPAddressAndPort`. The constructor copies its argument into that field, the `IPAddressAndPort` setter does the same, and the getter hands the string back. The name says that two facts are packed together, yet nothing here tells them apart. A consumer that wants to show the host alone or connect to the port has to know the format and parse it.

That knowledge belongs next to the field. The parsing looks trivial but has traps: cutting at the first colon breaks IPv6, cutting at the last one mistakes the final group of a bare IPv6 address for a port, and converting the tail without a check throws on text that has no number there. One place that settles these questions is better than every consumer answering them slightly differently.

I want two read-only properties beside the combined one: `IPAddress` as a string and `Port` as a nullable int. Null is the honest answer for a missing port. Zero would be ambiguous, because a text ending in `:0` does parse as a number, and a separate boolean would be one more thing to remember to check. Setters on the halves are tempting, but then the combined text would have to be rebuilt, with decisions about brackets and about which value wins. Keeping the combined text as the only input avoids all of that.

The text enters by two routes, the constructor and the setter, and both have to produce the halves. If only the setter did, an instance built through the seven-argument constructor would report an empty address beside a filled combined text. So I route both through one private method, `StoreAddressAndPort`, which assigns all three fields together. The alternative is to split on every read, which saves two fields but repeats the work in each getter. Splitting at the point of storage is simpler to follow, and the halves cannot go stale because nothing else writes them after initialisation.

The method starts by storing the combined text untouched, setting the address to that same text and clearing the port. That is already the right answer for anything it cannot split, so every early return leaves a consistent state. It also matters on reuse: when an instance that held a port is given a text without one, the old port must not survive. After that it looks for the last colon, and if there is none, or it is the very first character, it stops.

Take `192.168.0.10:1217`. Today the record returns that string from `IPAddressAndPort` and offers nothing else. With the new lines the combined property still returns `192.168.0.10:1217`, the last colon is at index 12, `IPAddress` gives `192.168.0.10` and `Port` gives 1217. For plain `192.168.0.10` there is no colon, so `IPAddress` is the whole text and `Port` is null.

IPv6 needs the extra rule. In `[::1]:1217` the part before the last colon is `[::1]`, which starts and ends with square brackets, so the colons inside are harmless; the address comes out as `::1` and the port as 1217. In `fe80::1:1217` there are no brackets and the part before the last colon contains colons itself. Nothing in that text says whether 1217 is a port or an address group, so I treat the whole as an address and leave the port null. Guessing there would produce a wrong host that looks plausible. A bracketed address with no port, such as `[::1]`, falls under the same rule and keeps its brackets, which the property comment should make clear by saying that such text is returned unchanged.

For the port I use `ushort.TryParse` with `NumberStyles.None` and the invariant culture. The type gives the range 0 to 65535 for free, so `host:70000` is not split, and the number style refuses signs and blanks, so `host:+80` and `host: 80` are not split either. Nothing throws, which is important because the setter accepts any text today. This needs `System.Globalization` among the usings. I assume the scan delivers the usual colon form; the wizard probably also meets device addresses in other notations, and those simply come back whole with no port.

Null has to be handled on purpose. The constructor and the setter store null without complaint at present, so calling `LastIndexOf` on it directly would turn a harmless assignment into an exception. The null case is treated like a missing colon: the combined text and the address are both null and the port is null. An empty string gives an empty address and no port, which matches the initial field values of an instance nobody has filled yet.

Several comments need to follow. The header says nothing is derived, which stops being true. The field comment says every backing field starts as an empty string, while the port starts as null. The property comment describes plain reads and writes, so it should mention that setting the combined text also refreshes the halves.

Tests should pin the round trip of the combined text for every input above, and the halves for an IPv4 address with and without port, bracketed and bare IPv6, an out-of-range port, a trailing colon, empty text and null. Each case should go through both the constructor and the setter. One more should set a text with a port and then one without on the same instance, and expect `Port` to be null afterwards.

@@ -2,13 +2,15 @@
  * Holds seven text values describing one scanned device: device name, address with port, and
  * target id, name, type, vendor and version. The class is a plain settable record that can be
  * handed wherever IScanInformation is expected. Values come either from the seven-argument
- * constructor or from the property setters, and nothing is checked or derived along the way.
+ * constructor or from the property setters, and nothing is rejected along the way. The combined
+ * address text is kept as given and is also split into a separate address and port for reading.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Utilities;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.HMIProjectWizard
@@ -22,11 +24,14 @@
         internal class LocalScanInfo : IScanInformation
         {
             /// <summary>
-            /// Every backing field starts as an empty string, so an instance built with the
+            /// Every text field starts as an empty string, so an instance built with the
             /// parameterless constructor reports empty strings, not null, until a setter runs.
+            /// The port starts as null, because an empty address text carries none.
             /// </summary>
             string _stDeviceName = string.Empty;
             string _stIPAddressAndPort = string.Empty;
+            string _stIPAddress = string.Empty;
+            int? _nPort = null;
             string _stTargetID = string.Empty;
             string _stTargetName = string.Empty;
             string _stTargetType = string.Empty;
@@ -50,7 +55,7 @@
                 string stTargetVendor, string stTargetVersion) 
             {
                 _stDeviceName = stDeviceName;
-                _stIPAddressAndPort = stIPAddressAndPort;
+                StoreAddressAndPort(stIPAddressAndPort);
                 _stTargetID = stTargetID;
                 _stTargetName = stTargetName;
                 _stTargetType = stTargetType;
@@ -59,8 +64,43 @@
             }
 
             /// <summary>
+            /// Keeps the combined text as given and splits it at its last colon. Text without a
+            /// port number from 0 to 65535 at its end counts as an address with no port.
+            /// </summary>
+            private void StoreAddressAndPort(string stIPAddressAndPort)
+            {
+                _stIPAddressAndPort = stIPAddressAndPort;
+                _stIPAddress = stIPAddressAndPort;
+                _nPort = null;
+
+                int nColon = stIPAddressAndPort == null ? -1 : stIPAddressAndPort.LastIndexOf(':');
+                if (nColon <= 0)
+                {
+                    return;
+                }
+
+                // A bare IPv6 address has colons of its own, so its last group is not taken for a
+                // port; with a port, the address has to stand in square brackets.
+                string stAddress = stIPAddressAndPort.Substring(0, nColon);
+                bool bBracketed = stAddress[0] == '[' && stAddress[nColon - 1] == ']';
+                if (!bBracketed && stAddress.IndexOf(':') >= 0)
+                {
+                    return;
+                }
+
+                ushort usPort;
+                if (ushort.TryParse(stIPAddressAndPort.Substring(nColon + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out usPort))
+                {
+                    _stIPAddress = bBracketed ? stAddress.Substring(1, nColon - 2) : stAddress;
+                    _nPort = usPort;
+                }
+            }
+
+            /// <summary>
             /// Each property reads and writes its backing field directly, with no validation,
-            /// trimming or change notification.
+            /// trimming or change notification. Setting IPAddressAndPort also refreshes the
+            /// read-only IPAddress and Port.
             /// </summary>
             public string DeviceName
             {
@@ -70,7 +110,22 @@
             public string IPAddressAndPort
             {
                 get { return _stIPAddressAndPort; }
-                set { _stIPAddressAndPort = value; }
+                set { StoreAddressAndPort(value); }
+            }
+            /// <summary>
+            /// The address without its port and without the square brackets around IPv6. When
+            /// Port is null, this is the unchanged text of IPAddressAndPort.
+            /// </summary>
+            public string IPAddress
+            {
+                get { return _stIPAddress; }
+            }
+            /// <summary>
+            /// The port number, or null when IPAddressAndPort does not end in one.
+            /// </summary>
+            public int? Port
+            {
+                get { return _nPort; }
             }
             public string TargetID
             {
